The per-column replacement rules in ExportDataToExcel are fragile. An entry written after "; " with a space never applies, so its codes go into the sheet unchanged. A trailing comma inside a rule makes the whole export fail with -1. A target value that contains "=" is cut short. An entry without a colon is silently ignored. The rule string is also split again for every cell.

The rules should be read and checked once, before the workbook is touched. Column names should be matched without regard to surrounding spaces. Empty pieces should be tolerated. Genuinely malformed definitions should be reported as -1.

ExportDataToExcel accepts a replaceColumns string of the form col:from=to,from=to;col2:from=to. Today it only splits that string on ';' into replace_columns. All the real interpretation happens inside the innermost loop, for every cell of every row. For each source column the code walks all entries and keeps those for which replace_columns[i].StartsWith(srcColumns[iCol] + ":") holds. It then takes everything after the first ':', splits it on ',' and splits each piece on '='. Finally it calls srcValue.Replace(values[0], values[1]).

This has several effects that a caller would not expect. The match compares the untrimmed entry with the untrimmed source column name. srccolumns gets a Replace(", ", ",") to cope with a space after each comma, but replaceColumns gets no such treatment. So "sex:1=M; status:0=Active" yields the entry " status:0=Active", which never starts with "status:". The status column is then exported as raw codes, and nothing reports it.

A source column written with extra spaces has the opposite problem. With "name,  status", the single ", " replacement still leaves " status". The row lookup trims it, but the rule lookup does not, so the rule is missed again.

The pair split is unforgiving. "sex:1=M,0=F," has a trailing comma, which produces an empty piece. Split('=') on "" gives a one-element array, and values[1] throws IndexOutOfRangeException. The export then ends with -1 on the very first row and writes nothing, all because of a harmless comma. A piece like "code=a=b" keeps only "a" as the target and silently drops "=b". An entry with no colon at all, which is most likely a typo, simply never matches, so the mistake goes unnoticed.

Finally, the same splitting runs once per cell. That is wasteful, but it also means every problem above only appears in the middle of the insert loop, after the connection has been opened.

I want the rule string parsed exactly once, right after srcColumns is built and before cmd.Connection.Open(). The result should be an array with one slot per source column. Each slot holds that column's pairs in the order they are written, or null when the column has no rules. The per-cell work then shrinks to running that column's pairs over the value.

I keep the substring semantics and the ordering. Pairs still run as string.Replace calls one after another, so later pairs see earlier results. Several entries for the same column still contribute their pairs in the order they appear. Switching to whole-value mapping would be tempting, because substring replacement of "1" also touches "10". But that changes what existing definitions produce, and the task is about reading the rules reliably, not about changing what they mean.

For the structure I use a small private nested class ReplacePair with From and To fields. During parsing I build a Dictionary<string, List<ReplacePair>> keyed by the trimmed column name. Then I project it onto srcColumns by their trimmed names, so the comparison follows the same trimming the row lookup already applies. The alternative is to keep the StartsWith scan and only trim both sides inside the loop. That would fix the spacing problem but still re-parse per cell, and it would still discover malformed pieces only mid-export. Parsing up front fixes both. It needs System.Collections.Generic, so that import comes in. The key comparison stays case-sensitive and ordinal, like the old StartsWith for ordinary names, so no previously ignored rule starts applying just because of letter case.

The parser's rules are these. Entries that are empty or only whitespace are skipped, such as the one a trailing ';' leaves; that already matched nothing before. An entry without ':' is malformed, as is one whose column name is empty after trimming. Within an entry, pieces that are empty or whitespace-only are skipped, which makes trailing commas harmless. Any other piece must contain '=' with at least one character before it. The from value is everything before the first '=', and the to value is everything after it, so "code=a=b" maps "code" to "a=b". Both values are taken exactly as written, without trimming, because a leading space in a from value may be intentional and trimming it would change existing results. An entry like "x:" with no pairs gives an empty list, and the projection turns that into null.

When the parser finds a malformed definition it returns null, and ExportDataToExcel returns -1 before opening the connection. The return value for a broken definition stays -1, as callers already get today when a bad pair throws on the first row. What changes is that the workbook is never opened in that case, and colonless entries now count as broken instead of being ignored. An empty from such as "x:=y" used to make Replace throw and end in -1. It is now rejected up front with the same -1. The OleDbConnection object is created before this check, but it is never opened, so returning early leaves nothing open.

Take the first example: srccolumns "name, sex" with replaceColumns "sex:1=M,0=F," and a row whose sex is "1". Today the first cell of the sex column hits the empty piece and throws, and the result is -1 with no rows inserted. With the new parsing the empty piece is skipped, the cell becomes "M", and the row is inserted.

Now take srccolumns "name, sex, status" with replaceColumns "sex:1=M; status:0=Active" and a row whose status is "0". Today sex becomes "M" while status stays "0", because " status:" never matches. After the change the key is trimmed to "status", and the cell becomes "Active".

Callers will notice these differences: trailing or empty pieces no longer fail the export, space-padded entries and column names now match, targets may contain '=', and a non-empty entry without ':' now yields -1. The one known caller passes its own definitions string straight through. Its exact value still has to be checked, but a sensible definition only gains from this.

The comment above the srcColumns line needs to say that the rules are checked before the workbook is opened. The file's header comment also mentions the replacement step, so it should reflect it. The long comment inside the old loop about untrimmed names becomes false, and it goes away with that loop. Its still-true part about in-order substring replacement moves to the helper that applies the pairs.

Tests should pin down several things. A trailing comma or semicolon must not fail the export. An entry after "; " must apply to its column. A to value containing '=' must survive intact. Pairs must still chain, so "1=2,2=3" turns "1" into "3". An entry without ':' or a piece without '=' must return -1 without the workbook being opened. A column with no rules must come through unchanged.

@@ -2,10 +2,13 @@
  * Static helpers for a web application. SendMail builds a message and sends it through an SMTP
  * server whose address and credentials come from Settings. ExportDataToExcel inserts rows of a
  * DataTable into a worksheet over an OLE DB connection to the workbook file, using IsNumerics to
- * decide which values go in as numbers. SetConfirmMessage puts a browser confirm dialog on a
+ * decide which values go in as numbers, after applying per-column replacement rules that are
+ * parsed and checked once before the workbook is opened. SetConfirmMessage puts a browser
+ * confirm dialog on a
  * control's click.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Data.OleDb;
@@ -18,6 +21,19 @@
 {
 	public class Tools
 	{
+		// One from=to pair of a replacement rule used by ExportDataToExcel.
+		private class ReplacePair
+		{
+			public string From;
+			public string To;
+
+			public ReplacePair(string from, string to)
+			{
+				From = from;
+				To = to;
+			}
+		}
+
 		public static bool SendMail(string fromName, string from, string to, string subject, string body, bool html)
 		{
 			bool blnRet = false;
@@ -96,9 +112,12 @@
 			cmd.Connection = conn;
       
 			// srccolumns and xlscolumns are comma lists matched by position. replaceColumns has
-			// the form col:from=to,from=to;col2:from=to.
+			// the form col:from=to,from=to;col2:from=to. It is parsed once here, before the
+			// workbook is opened, and a malformed definition makes the export return -1.
 			string[] srcColumns = srccolumns.Replace(", ", ",").Split(',');
-			string[] replace_columns = replaceColumns.Split(';');
+			List<ReplacePair>[] columnRules = BuildColumnReplaceRules(srcColumns, replaceColumns);
+			if(columnRules == null)
+				return -1;
 			
 			xlscolumns = xlscolumns.Replace(", ", ",");
 			// For example, xlscolumns a,b gives INSERT INTO [sheet]([a], [b]) VALUES({0}), and {0}
@@ -119,21 +138,7 @@
 					{
 						string srcValue = dtsrc.Rows[iRow][srcColumns[iCol].Trim()].ToString();
 
-						for(int i_replace_col = 0; i_replace_col < replace_columns.Length; i_replace_col ++)
-						{
-							// A rule applies when its entry starts with the untrimmed source
-							// column name and a colon. Its pairs run in order as substring Replace
-							// calls, so later pairs see earlier results.
-							if(replace_columns[i_replace_col].StartsWith(srcColumns[iCol] + ":"))
-							{
-								string[] mapValues = replace_columns[i_replace_col].Substring(replace_columns[i_replace_col].IndexOf(':') + 1).Split(',');
-								foreach(string mapValue in mapValues)
-								{
-									string[] values = mapValue.Split('=');
-									srcValue = srcValue.Replace(values[0], values[1]);
-								}
-							}
-						}						
+						srcValue = ApplyReplaceRules(srcValue, columnRules[iCol]);
 
 						double numValue;
 						// Values that match the pattern and parse under the invariant culture are
@@ -163,6 +168,76 @@
 			return result;
 		}	
 
+		// Parses replaceColumns (col:from=to,from=to;col2:from=to) and returns, for each entry of
+		// srcColumns, the pairs that apply to it in the order they are written, or null for a
+		// column without rules. Column names are compared after trimming on both sides. Empty
+		// entries and empty pairs, such as those a trailing ';' or ',' leaves, are skipped. From
+		// is the text before the first '=' and to is everything after it, both taken exactly.
+		// Returns null when an entry has no ':' or no column name, or a pair has no '=' or an
+		// empty from value.
+		private static List<ReplacePair>[] BuildColumnReplaceRules(string[] srcColumns, string replaceColumns)
+		{
+			Dictionary<string, List<ReplacePair>> rulesByColumn = new Dictionary<string, List<ReplacePair>>();
+
+			string[] entries = replaceColumns.Split(';');
+			foreach(string entry in entries)
+			{
+				if(entry.Trim().Length == 0)
+					continue;
+
+				int colonAt = entry.IndexOf(':');
+				if(colonAt < 0)
+					return null;
+
+				string column = entry.Substring(0, colonAt).Trim();
+				if(column.Length == 0)
+					return null;
+
+				List<ReplacePair> pairs;
+				if(!rulesByColumn.TryGetValue(column, out pairs))
+				{
+					pairs = new List<ReplacePair>();
+					rulesByColumn.Add(column, pairs);
+				}
+
+				string[] mapValues = entry.Substring(colonAt + 1).Split(',');
+				foreach(string mapValue in mapValues)
+				{
+					if(mapValue.Trim().Length == 0)
+						continue;
+
+					int equalsAt = mapValue.IndexOf('=');
+					if(equalsAt <= 0)
+						return null;
+
+					pairs.Add(new ReplacePair(mapValue.Substring(0, equalsAt), mapValue.Substring(equalsAt + 1)));
+				}
+			}
+
+			List<ReplacePair>[] columnRules = new List<ReplacePair>[srcColumns.Length];
+			for(int iCol = 0; iCol < srcColumns.Length; iCol ++)
+			{
+				List<ReplacePair> pairs;
+				if(rulesByColumn.TryGetValue(srcColumns[iCol].Trim(), out pairs) && pairs.Count > 0)
+					columnRules[iCol] = pairs;
+			}
+
+			return columnRules;
+		}
+
+		// Runs one column's pairs over a cell value as substring Replace calls, in order, so
+		// later pairs see earlier results. A null list leaves the value unchanged.
+		private static string ApplyReplaceRules(string value, List<ReplacePair> pairs)
+		{
+			if(pairs == null)
+				return value;
+
+			foreach(ReplacePair pair in pairs)
+				value = value.Replace(pair.From, pair.To);
+
+			return value;
+		}
+
 		public static bool IsNumerics(string numValue) 
 		{
 			// The pattern allows an optional sign, digits, and an optional dot followed by at
